The background counter pool on the main menu is hard-wired to 120 counters. There is no way to tune it to the scene: a smaller menu or a slower machine may want fewer live counters, and a slower fall speed may need more so that spawns are not skipped. The pool size should be adjustable per scene, defaulting to today's 120, and nonsensical sizes must not break spawning.

Today the pool is created in the field initialiser as an array of exactly 120 `BackgroundCounter` slots. `SpawnCounterLoop` instantiates a new counter into each slot until the last one is filled. After that it recycles counters in a cycle through `MoveCounter`. When the next slot in the cycle still holds a counter that `IsOnScreen`, the loop returns without spawning anything. So the array length sets two things: how many counters can exist at once, and how long a counter has to leave the screen before its slot is needed again.

That length is a literal, and two comments repeat it ("Fixed pool of 120 counters", "the index reaches 120 on the last spawn"). The player timer fires every 0.3 s and the power-up timer every 1 s, giving about 4.33 spawns a second. A pool of 120 therefore turns over in roughly 27.7 s. If counters fall more slowly than that, which probably depends on `BackgroundCounter`, spawns are silently dropped. A designer who wants a sparser or denser background cannot change any of this without editing code.

I want a serialized `counterPoolSize` with a default of 120, and the array allocated in `Awake` from that value. Several alternatives suggest themselves: growing the array on demand, or scanning the whole pool for a free counter instead of giving up on a busy slot. Both change the recycling behaviour the rest of the method relies on. A size option keeps the existing fill-then-cycle logic exactly as it is, because every place already reads `backgroundCounters.Length` rather than the literal. The scene builder creates this component with `AddComponent<MainMenuBackground>()`. `Awake` runs right away there, so that path gets the default of 120 and behaves exactly as before. Only scenes or prefabs that set the field in the Inspector see a different size.

The edge cases are sizes below 1. A zero-length array makes `backgroundCounters[backgroundCounters.Length - 1]` index -1 and throw on the first spawn. A negative size throws at allocation. I clamp with `Mathf.Max(1, counterPoolSize)`. With a size of 1, the first spawn fills slot 0 and moves the index to 1. The next spawn sees the last slot filled, `MoveCounter` wraps the index to 0 and reuses that single counter once it is off screen. That is degenerate but correct. The two comments that name 120 have to say "pool length" instead, or they become false.

As examples: with the default, the pool fills after 120 spawns and the 121st spawn wraps to slot 0, the same as now. With `counterPoolSize` set to 40, the 41st spawn wraps to slot 0 after about 9.2 s. It is skipped if that first counter is still on screen. With the size set to 0, the present code cannot even express this, and the new code treats it as 1. A play-mode test should check that the default builds 120 counters, that a size of 40 never instantiates more than 40 children, and that a size of 0 or -5 spawns without throwing.

@@ -8,10 +8,15 @@
     // Background Counters
     [SerializeField] GameObject backgroundCounter = null;
     /// <summary>
-    /// Fixed pool of 120 counters: instantiated until the last slot is filled, then reused in a
-    /// cycle.
+    /// Number of counters in the pool, read once when the component wakes. Values below 1 are
+    /// raised to 1.
     /// </summary>
-    private BackgroundCounter[] backgroundCounters = new BackgroundCounter[120];
+    [SerializeField] private int counterPoolSize = 120;
+    /// <summary>
+    /// Pool of counterPoolSize counters: instantiated until the last slot is filled, then reused
+    /// in a cycle.
+    /// </summary>
+    private BackgroundCounter[] backgroundCounters;
     private int backgroundCounterIndex = 0;
     const float maximumPlayerCounterSpawnTime = 0.3f;
 
@@ -21,6 +26,12 @@
     [SerializeField] private Sprite[] powerUpCounterSprites = null;
     private float powerUpCounterSpawnTimer = 0;
     const float maximumPowerUpCounterSpawnTime = 1;
+
+    void Awake()
+    {
+        // An empty pool would make the last-slot check index -1, so keep at least one slot.
+        backgroundCounters = new BackgroundCounter[Mathf.Max(1, counterPoolSize)];
+    }
 
     void Update()
     {
@@ -68,8 +79,8 @@
                 SpawnCounter(spawnPosition);
                 backgroundCounters[backgroundCounterIndex].GetComponent<Image>().sprite = countersToSpawn[spriteIndex];
 
-                // During filling the index reaches 120 on the last spawn; MoveCounter wraps it
-                // back to 0.
+                // During filling the index reaches the pool length on the last spawn; MoveCounter
+                // wraps it back to 0.
                 backgroundCounterIndex++;
             }
         }
